FindSnap is harder to read than it should be. The rule that a value must be finite and above zero is written out three times, for grid spacing, pixel tolerance and zoom. Grid rounding spells the same formula once per axis on a single long line. The whole object-snap search sits inline between the grid step and the final ranking. Please state each rule once and let FindSnap read as a short sequence of steps. This is tidying only: the same snaps must win, ties must resolve as now, and bad values must raise the same exceptions with the same parameter names.

FindSnap does four jobs in one body: it checks its inputs, offers a grid point, searches for object points and ranks whatever it has collected. The ranking is a single return statement, but a reader has to pass through a nested loop and two separate flag tests to reach it. Nothing here computes a wrong result. The trouble is that rules which ought to be one thing are written several times, so a future change to any of them has to be made in step.

The clearest repetition is the numeric check. Validate tests GridSpacing and PixelTolerance with the same expression, not finite or less than or equal to zero, and FindSnap tests zoom with it again. All three throw ArgumentOutOfRangeException with only the parameter name. I want one static method holding that condition, taking the value and the name to report. It belongs on SnapSettings, because Validate already owns two of the three uses, and it can be internal because the snap service is its only outside user. That adds nothing to the public surface.

The framework has ready-made throw helpers for negative or zero arguments, but they are not a clean swap. They do not express the finiteness half of the rule, and they build a different message that includes the offending value. Keeping the existing constructor call means a zoom of NaN still gives an exception whose parameter name is zoom, and a GridSpacing of 0 still gives one named GridSpacing. The order holds as well: settings are validated first, then zoom, so when both are bad the settings error is still the one the caller gets.

The grid line divides by settings.GridSpacing, rounds and multiplies back, once for X and once for Y, all inside one constructor call. I will move that into a small method taking the point and the spacing, with the formula written once as a local function applied to each axis. The arithmetic and its order are untouched, including the default behaviour of Math.Round, which sends exact halves to the even neighbour. The tolerance test stays in FindSnap, since deciding whether a grid point is close enough is part of choosing a snap and not part of rounding.

Take the point (2.4, 3.6) with spacing 1.0. Today the line yields (2, 4), about 0.57 away. With 10 pixels at zoom 50 the radius is 0.2, so that grid point is dropped. Under the new form the helper returns the same (2, 4), the same comparison runs and it is dropped again. At zoom 10 the radius is 1.0 and the point is kept in both versions. The existing comment above the line describes exactly this case and remains true where it stands.

The object search is the largest piece. It builds a box around the cursor, queries the visible primitives, removes those on locked layers, gathers each primitive's own candidates filtered by enabled kind, and then adds line intersections. It needs only the scene, the point, the tolerance and the enabled kinds, so it can become a method that takes those four and returns a sequence. FindSnap then adds that sequence to its list in one statement when ObjectEnabled is set.

Inside that method the foreach with AddRange becomes a SelectMany followed by the same flag filter. I considered concatenating the intersections first and filtering everything once, which would leave a single flag test. That would be worse: with Intersection disabled, the pairs of lines would still be computed only to be thrown away. So the second test stays as a gate in front of the pair search, and the comment there can say why it is separate.

Order matters more than it first appears. The final sort is stable, so two candidates with equal priority and equal distance resolve to whichever was collected first. Today that means the grid point, then primitive candidates in query order, then intersections. Concat after SelectMany gives the same sequence, and the grid step still runs before the object step. I will note this on the new method, because someone could otherwise swap the two sources without realising that the result can change.

The new sequence is partly lazy, but AddRange consumes it on the spot, so nothing is evaluated after FindSnap returns and no candidate is produced twice. The nearby array is still materialised once and shared by both sources, so the scene is queried once per call as before.

The signature of FindSnap and the settings members stay put, so callers that read PixelTolerance and GridSpacing or call the service directly need no change. Useful tests would pin the parameter name for zero, negative and non-finite values of all three inputs, the kept and rejected grid cases above, and the absence of an intersection snap when that kind is switched off. A case with two equally ranked candidates at equal distance would guard the collection order.

@@ -23,8 +23,16 @@
     /// </summary>
     public void Validate()
     {
-        if (!double.IsFinite(GridSpacing) || GridSpacing <= 0) throw new ArgumentOutOfRangeException(nameof(GridSpacing));
-        if (!double.IsFinite(PixelTolerance) || PixelTolerance <= 0) throw new ArgumentOutOfRangeException(nameof(PixelTolerance));
+        RequirePositiveFinite(GridSpacing, nameof(GridSpacing));
+        RequirePositiveFinite(PixelTolerance, nameof(PixelTolerance));
+    }
+
+    /// <summary>
+    /// Shared with DrawingSnapService, which holds zoom to the same rule.
+    /// </summary>
+    internal static void RequirePositiveFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(paramName);
     }
 }
 
@@ -39,7 +47,7 @@
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(settings);
         settings.Validate();
-        if (!double.IsFinite(zoom) || zoom <= 0) throw new ArgumentOutOfRangeException(nameof(zoom));
+        SnapSettings.RequirePositiveFinite(zoom, nameof(zoom));
         // E.g. 10 pixels at zoom 50 gives a 0.2 world-unit radius; zooming in shrinks the snap
         // reach in world units.
         var tolerance = settings.PixelTolerance / zoom;
@@ -48,28 +56,38 @@
         {
             // Each axis rounds to the nearest spacing multiple: with spacing 1.0, (2.4, 3.6)
             // becomes (2, 4), kept only if that distance, about 0.57, is within tolerance.
-            var grid = new Point2D(Math.Round(worldPoint.X / settings.GridSpacing) * settings.GridSpacing, Math.Round(worldPoint.Y / settings.GridSpacing) * settings.GridSpacing);
+            var grid = NearestGridPoint(worldPoint, settings.GridSpacing);
             if (grid.DistanceTo(worldPoint) <= tolerance) candidates.Add(new SnapCandidate(grid, ObjectSnapKind.Grid));
         }
         if (settings.ObjectEnabled)
-        {
-            var range = Around(worldPoint, tolerance);
-            var nearby = scene.Query(range, visibleOnly: true).Where(primitive => !scene.GetLayer(primitive.LayerId).IsLocked).ToArray();
-            foreach (var primitive in nearby)
-            {
-                // Primitives offer their own candidates; only kinds whose flag is enabled in
-                // settings survive.
-                candidates.AddRange(primitive.GetSnapCandidates(worldPoint, tolerance)
-                    .Where(candidate => settings.EnabledObjectSnaps.HasFlag(candidate.Kind)));
-            }
-            // Intersections come from pairs of nearby lines rather than from one primitive, so
-            // they are computed separately.
-            if (settings.EnabledObjectSnaps.HasFlag(ObjectSnapKind.Intersection))
-                candidates.AddRange(FindLineIntersections(nearby, worldPoint, tolerance));
-        }
+            candidates.AddRange(FindObjectCandidates(scene, worldPoint, tolerance, settings.EnabledObjectSnaps));
         // A farther endpoint beats a closer grid point because priority is compared before
         // distance.
         return candidates.OrderBy(candidate => Priority(candidate.Kind)).ThenBy(candidate => candidate.Point.DistanceTo(worldPoint)).FirstOrDefault();
+    }
+
+    private static Point2D NearestGridPoint(Point2D point, double spacing)
+    {
+        return new Point2D(OnAxis(point.X), OnAxis(point.Y));
+
+        double OnAxis(double value) => Math.Round(value / spacing) * spacing;
+    }
+
+    /// <summary>
+    /// Primitive candidates come before intersections; the stable ranking in FindSnap settles
+    /// full ties by that order.
+    /// </summary>
+    private static IEnumerable<SnapCandidate> FindObjectCandidates(DrawingScene scene, Point2D point, double tolerance, ObjectSnapKind enabled)
+    {
+        var nearby = scene.Query(Around(point, tolerance), visibleOnly: true).Where(primitive => !scene.GetLayer(primitive.LayerId).IsLocked).ToArray();
+        // Primitives offer their own candidates; only kinds whose flag is enabled survive.
+        var candidates = nearby.SelectMany(primitive => primitive.GetSnapCandidates(point, tolerance))
+            .Where(candidate => enabled.HasFlag(candidate.Kind));
+        // Intersections come from pairs of nearby lines rather than from one primitive, so
+        // they are computed separately, and the pair search is skipped when the kind is off.
+        return enabled.HasFlag(ObjectSnapKind.Intersection)
+            ? candidates.Concat(FindLineIntersections(nearby, point, tolerance))
+            : candidates;
     }
 
     private static IEnumerable<SnapCandidate> FindLineIntersections(IReadOnlyList<DrawingPrimitive> nearby, Point2D point, double tolerance)
